A data entry view model exposes its custom text through three independent settable members: whether text may be added, whether it is prompting for text, and the nullable text itself. Nothing says how they combine, so each control or page has to invent its own rule for whether to offer text entry, show the prompt or show what was entered. Those rules can easily disagree. Callers should be able to ask any data entry view model for one answer covering every combination, with the precedence documented. Existing implementations and callers must keep working unchanged.

The interface describes custom text with CanAddText, PromptingForText and CustomText. Each has a getter and a setter, and each comment describes only its own member. None says what it means when they disagree, for example when CanAddText is false but CustomText holds something, or when PromptingForText is true while earlier text is still there. The interface permits every combination, so whoever draws the entry has to settle the question alone.

What a screen really needs is one of four answers: text cannot be added, text can be added, the user is being asked for it, or there is text to show. I want that as an enum beside the interface, because these cases exclude each other. A further set of booleans would let contradictory combinations back in, which is the very trouble with the three members today. The names DataEntryTextState and its values Unavailable, Available, Prompting and Entered say this plainly enough.

The order of the checks is the actual decision. Prompting comes first, because an open prompt is what the user is dealing with, whether or not older text exists. Held text comes second, ahead of the permission, because CanAddText speaks about adding; withdrawing that permission should not make text that is already there vanish from the answer. Only when there is neither a prompt nor text does CanAddText decide between Available and Unavailable.

Take CanAddText false, PromptingForText false and CustomText "Cracked seal". Today a caller reads three values, and one that looks at CanAddText alone concludes there is nothing to do with text, although there is something to show. With the new method the answer is Entered. Take CanAddText true, PromptingForText false and CustomText null: today that is again three raw values to interpret, and the new answer is Available. Should PromptingForText then become true, the next call gives Prompting.

CustomText is nullable, so null has to count as no text. I treat empty and whitespace-only strings the same way, since a blank line gives a reader nothing to look at. With CanAddText true, a CustomText of three spaces therefore yields Available, not Entered. This affects only the new answer; the property still returns exactly what was stored, so anyone who cares about the raw string loses nothing. I put that in the property's comment because it is the least obvious part of the rule.

The other obvious route is a new property on IDataEntryViewModel. That would oblige every implementer to supply it, starting with DataEntryViewModel<TValue>, and each could supply a different rule. A default implementation in the interface would avoid the first problem but needs runtime support that I would have to check for the target platforms. An extension method, GetTextState, works on anything that implements the interface, keeps the rule in one place and leaves the contract as it is, so existing implementers and callers still compile and get what they get now.

The method computes its answer from the current members on every call and stores nothing. That matters because all three are settable at any time, and a remembered state would go stale. The price is that an extension method is not a bindable property and raises no change notification. A control that wants to follow the state has to ask again when any of the three members changes, so the returns comment says the answer holds for the moment of the call. The existing bindings probably go to the individual members and can stay as they are.

A test should pin down the precedence with a small fake view model. It should cover prompting with text present and with CanAddText false, both giving Prompting; text present with CanAddText false, giving Entered; and null, empty and blank text under both values of CanAddText, giving Available or Unavailable. One more case should change a member between two calls on the same instance and expect the second answer to follow it. The comments on the three members also need a short pointer to the combined rule, so that someone reading one of them learns that it is not the whole story.

@@ -5,6 +5,29 @@
     using AlnoVio.Cross.ViewModels;
     using AlnoVio.Core.Models;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Describes where the custom text of a data entry stands.
+    /// </summary>
+    public enum DataEntryTextState
+    {
+        /// <summary>
+        /// There is no text and none can be added.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// There is no text yet, but it can be added.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The user is being prompted for text, whether or not there is text already.
+        /// </summary>
+        Prompting,
+        /// <summary>
+        /// There is text to show, even if no text can be added any more.
+        /// </summary>
+        Entered
+    }
 
     /// <summary>
     /// Base data entry viewmodel interface.
@@ -39,6 +62,7 @@
         /// Gets or sets a value indicating whether this <see cref="T:AlnoVio.Cross.IDataEntryViewModel"/> can add text.
         /// </summary>
         /// <value><c>true</c> if can add text; otherwise, <c>false</c>.</value>
+        /// <remarks>Covers adding only; see <see cref="DataEntryViewModelExtensions.GetTextState"/> for the combined state.</remarks>
         bool CanAddText { get; set; }
 
         /// <summary>
@@ -61,12 +85,40 @@
         /// Gets or sets a value indicating whether this <see cref="T:AlnoVio.Cross.IDataEntryViewModel"/> is prompting for text.
         /// </summary>
         /// <value><c>true</c> if is prompting for text; otherwise, <c>false</c>.</value>
+        /// <remarks>Takes precedence in <see cref="DataEntryViewModelExtensions.GetTextState"/>.</remarks>
         bool PromptingForText { get; set; }
 
         /// <summary>
         /// Gets or sets the custom text.
         /// </summary>
         /// <value>The custom text.</value>
+        /// <remarks>Blank text counts as no text in <see cref="DataEntryViewModelExtensions.GetTextState"/>.</remarks>
         string? CustomText { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions that combine several members of a data entry viewmodel.
+    /// </summary>
+    public static class DataEntryViewModelExtensions
+    {
+        /// <summary>
+        /// Gets the state of the custom text: a prompt comes first, then existing text, then whether text can be added.
+        /// </summary>
+        /// <param name="viewModel">The data entry viewmodel.</param>
+        /// <returns>The state at the moment of the call.</returns>
+        public static DataEntryTextState GetTextState(this IDataEntryViewModel viewModel)
+        {
+            if (viewModel.PromptingForText)
+            {
+                return DataEntryTextState.Prompting;
+            }
+
+            if (!string.IsNullOrWhiteSpace(viewModel.CustomText))
+            {
+                return DataEntryTextState.Entered;
+            }
+
+            return viewModel.CanAddText ? DataEntryTextState.Available : DataEntryTextState.Unavailable;
+        }
+    }
 }
